When the genius popup is opened without a "SlotId", it shows whatever it drew last time. Equip changes are ignored while it is hidden, so the list can offer a genius that has since been equipped, or belong to a hero who is no longer current. Opening it this way should keep the last slot but show the current hero's geniuses, without resetting the list when it would hold the same ones. A popup that has never been given a slot should draw nothing, even when an equip event arrives, rather than fall back to slot 0.

The popup has two ways of getting fresh content, and there is a hole between them. OnWindowOpen redraws the current genius and the list of unequipped ones, but only when the hash carries a "SlotId". EventHandler redraws on "EquipGenius" and "UnEquipGenius", but only when activeSelf is true. If an equip change arrives while the popup is hidden and the next open carries no slot, neither path runs and the old picture comes back.

Take slot 1 holding genius A, with B and C unequipped. Opening with SlotId 1 shows A on top and B, C in the list. The popup closes, and B goes into slot 2 from somewhere else. Opening again without a "SlotId" skips the whole block today, so the list still offers B as though it were free. A player who picks it asks to equip something already in use. With the new behaviour the same open recomputes the unequipped set, finds only C, sees one genius against the two it last drew, and rebuilds the list.

The comment in OnWindowOpen states the present behaviour openly: the previous slot id and contents stay. Keeping the slot is sensible, because a caller that passes no slot most plausibly means the same one as before. Keeping the contents is the part that goes wrong, since they are a copy of hero data that moves on without the popup. So slotId stays as it is and only the drawn data is brought up to date.

The shortest cure is to redraw everything on every open. I don't want that for the list. CommonInitOrReset is, by its name, a reset, and probably sends the scroll view back to its start. An open without a slot leaves the list alone today, and that is worth keeping when nothing has changed. The current genius is a single row, so redrawing it every time costs next to nothing and needs no bookkeeping.

Another route is a flag that EventHandler sets while the popup is hidden and the next open reads. It fits the existing structure, but it only knows about the two equip events. Both parts read from User.Me.CurHero, so a change of hero makes them wrong too, and neither key says that this has happened. The flag also depends on the listener staying registered while the window is closed. Comparing what is drawn with what the hero holds now depends on neither.

For the comparison the popup has to remember the geniuses its list was last built from. FindAll returns a new list each time, so holding on to that result is safe: later changes to the hero's own list do not alter it. I record it after CommonInitOrReset has returned, so if that call throws, the popup does not believe it is showing something it never drew, and the next open without a slot tries again.

The comparison goes by object identity and in order. If the counts differ, the list is stale at once; otherwise each position must hold the same GeniusInfo object. In the earlier example, if nothing happens between the two opens, the old list is B, C and the new one is B, C with the same objects, so the scroll view is left alone. If the data layer replaces its GeniusInfo objects after a sync, the comparison fails and the list is rebuilt, which is the harmless direction to be wrong in. I use object.ReferenceEquals so that any equality GeniusInfo may define for itself plays no part.

One case needs the unconditional redraw of the top row. Suppose A sits in slot 1 and D in slot 2, and the two trade places while the popup is hidden. The unequipped geniuses are the same before and after, so the list comparison finds no difference, yet slot 1 now holds D. Because the current genius is always redrawn, the popup shows D on top and leaves the list where it was.

There is a limit I accept. If a genius in the list changes some property in place while the popup is hidden, the objects are the same and the list is not rebuilt, so a row may show the old value until something redraws it. That is no worse than today, where no row is redrawn at all on such an open. An open that does carry a "SlotId" still redraws everything unconditionally, and it has to: the rows are bound to a slot, so the same geniuses under another slot id are not the same list.

Keeping a slot means knowing whether there is one. slotId is a plain int and starts at 0, which looks just like a real slot, so I track separately whether an open has supplied it. Without that, a first open with no "SlotId" would draw slot 0 on nobody's request. The event path has the same flaw today: an active popup that has never been given a slot fills itself in for slot 0 as soon as an equip event arrives. Both paths now wait for a real slot. Once one has been given, events on the open popup redraw as before.

Reading the kept slot against a new hero carries a small risk. GeniusSlotInfo[slotId] now runs on opens where it did not run before, and if heroes can have different numbers of slots, the kept index may not exist for the new one. The event path already makes the same assumption after a hero change, so I expect the layouts to match, but it still has to be checked.

A test should pin down the opens without a slot: after B is equipped elsewhere the list holds only C, after no change CommonInitOrReset is not called again, after a trade between slots the top row changes and the list does not, and after a hero switch both parts belong to the new hero. It should also cover an equip event before any slot is known, which must draw nothing, and an open with the same "SlotId" as before, which must still rebuild the list.

@@ -3,7 +3,8 @@
  * hash. It shows that slot's current genius in the curGenius row and lists every unequipped genius
  * of the current hero in a LoopScrollView. Each row is given the slot id, so its button targets
  * that slot. The popup listens on the "Data" channel and rebuilds both parts on "EquipGenius" and
- * "UnEquipGenius" while it is active.
+ * "UnEquipGenius" while it is active. Opened without a "SlotId", it stays on the last slot and
+ * brings its contents up to date with the current hero.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         private ChangeGeniusItemUI curGenius;
 
         int slotId;
+
+        // False until an open has supplied a "SlotId". Before that slotId names no slot.
+        private bool hasSlot;
+
+        // The geniuses geniusLoop was last built from, in order. Null until it is first built.
+        private List<GeniusInfo> shownAvailable;
 
         public override void OnInitialize()
         {
@@ -60,9 +67,9 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            // Events are ignored while the popup is hidden. OnWindowOpen refreshes again when it
-            // is given a SlotId.
-            if (this.gameObject.activeSelf)
+            // Events are ignored while the popup is hidden. OnWindowOpen catches up with whatever
+            // was missed. Without a slot there is nothing to draw yet.
+            if (this.gameObject.activeSelf && hasSlot)
             {
                 if (key == "EquipGenius" || key == "UnEquipGenius")
                 {
@@ -75,13 +82,18 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Without a "SlotId" key the popup keeps the previous slot id and contents and
-            // refreshes nothing. The value must be a boxed int, or the cast throws.
+            // The value must be a boxed int, or the cast throws. A new slot id always rebuilds the
+            // list, because its rows are bound to the slot.
             if (hash.ContainsKey("SlotId"))
             {
                 slotId = (int)hash["SlotId"];
+                hasSlot = true;
                 RefreshCurGenius();
                 RefreshAvailableGenius();
+            }
+            else if (hasSlot)
+            {
+                RefreshKeptSlot();
             }
             
         }
@@ -100,12 +112,51 @@
 
         }
 
+        // Brings the popup up to date for the slot it already has. The single curGenius row is
+        // always redrawn. The list is rebuilt only when it would hold different geniuses, so it is
+        // not reset for nothing.
+        private void RefreshKeptSlot()
+        {
+            RefreshCurGenius();
+            List<GeniusInfo> tempGenius = GetAvailableGenius();
+            if (!IsShowingGenius(tempGenius))
+            {
+                ShowAvailableGenius(tempGenius);
+            }
+        }
+
         private void RefreshAvailableGenius()
         {
-            List<LoopItemData> tempAvailable = new List<LoopItemData>();
+            ShowAvailableGenius(GetAvailableGenius());
+        }
+
+        private List<GeniusInfo> GetAvailableGenius()
+        {
             // Geniuses equipped in any slot are left out. The one in this slot is shown separately
             // in curGenius.
-            List<GeniusInfo> tempGenius = User.Me.CurHero.GeniusList.FindAll(genius => { return genius.IsEquiped == false; });
+            return User.Me.CurHero.GeniusList.FindAll(genius => { return genius.IsEquiped == false; });
+        }
+
+        // True when the list was last built from these same objects in this same order.
+        private bool IsShowingGenius(List<GeniusInfo> tempGenius)
+        {
+            if (shownAvailable == null || shownAvailable.Count != tempGenius.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tempGenius.Count; i++)
+            {
+                if (!object.ReferenceEquals(shownAvailable[i], tempGenius[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowAvailableGenius(List<GeniusInfo> tempGenius)
+        {
+            List<LoopItemData> tempAvailable = new List<LoopItemData>();
             for (int i = 0; i < tempGenius.Count; i++)
             {
                 GeniusInfo gInfo = tempGenius[i];
@@ -113,6 +164,8 @@
                 tempAvailable.Add(Data);
             }
             this.geniusLoop.CommonInitOrReset(tempAvailable, this.OnInitGeniusData);
+            // Recorded last, so that a failed build is not taken for a shown one.
+            shownAvailable = tempGenius;
         }
 
         private void OnInitGeniusData(LoopItemObject geniusObj, LoopItemData itemData)
